On the consignment form, payment method "P" fills tien_tt with the charge less the discount and locks the field. If the clerk then changes the time, the destination or the discount, the locked amount keeps its old value and cannot be corrected by hand. For "P", the amount should follow those changes, so that a consignment is not recorded with a wrong figure. Other methods should behave as now.

For method "P", pthuc_Leave works out tien_tt as dthu minus giamgia and makes the field read-only. That is the only handler among these that refreshes the amount. gio_Leave calls TINH_CUOC and stops, giamgia_ValueChanged is empty, and ddl_noiphat_Leave_1 only swaps the typed name for its ma_tinh. So tien_tt is a snapshot from the last time the payment method lost focus, and because it is locked the clerk can only refresh it by going back through pthuc. TINH_CUOC probably does not set tien_tt itself, since pthuc_Leave does so straight after calling it, but that is worth checking.

Take dthu 120000 and giamgia 20000. Leaving pthuc on "P" gives 100000. If a new destination then moves dthu to 150000, the present lines keep 100000 in the locked field, while the new ones give 130000 once the destination field is left. If instead the discount is raised to 30000 with dthu still 120000, today's result is again 100000, and the new one is 90000 as soon as the discount is typed.

I want the subtraction in one place, so I move it into a small helper that does nothing unless the method is "P", and call it from pthuc_Leave and the three other handlers. Calling the whole of pthuc_Leave from them would be shorter, but its "T" branch sets tien_tt to zero, and that would wipe an amount already stored on a "T" consignment whenever someone tabs through the time field. The helper therefore leaves "T" and the editable methods alone, and does not touch ReadOnly. It reads the method through Convert.ToString, because these handlers can run before any method is chosen, when SelectedValue may be null.

Loading a saved consignment needs care. ValueChanged also fires when code assigns giamgia, possibly before dthu holds the matching figure, so the discount handler reacts only while giamgia contains the focus, which means the clerk is typing. For the destination I use the Leave handler for the same reason: it belongs to the clerk's own movement through the form. Assigning the ma_tinh probably triggers the charge recalculation before the next statement runs, so the refresh goes after the lookup. It stays inside the existing try, because that handler promises that leaving the field never raises an error. In gio_Leave it has to follow TINH_CUOC, otherwise it would use the old charge.

A test should choose "P", then change the time, the destination and the discount in turn, and expect tien_tt to equal dthu minus giamgia after each. It should also show that a non-zero tien_tt under "T" survives leaving the time field, that a hand-typed amount under an editable method is kept, and that leaving the time field with no method selected does not fail in the new helper. The form's public constructor, which the existing tests use, is unaffected.

@@ -108,7 +108,7 @@
             if ((pthuc.SelectedValue.ToString() == "P"))
             {
 
-                tien_tt.Value = Cthuvien.chuyen.OBJ_I(dthu.Value) - Cthuvien.chuyen.OBJ_I(giamgia.Value);
+                P_CAP_NHAT_TIEN_TT();
                 tien_tt.ReadOnly = true;
             }
             else if ((pthuc.SelectedValue.ToString() == "T"))
@@ -128,8 +128,21 @@
             kluong.Focus();
         }
 
+        /// <summary>
+        /// For method "P", sets tien_tt to dthu minus giamgia; any other method, or none selected,
+        /// leaves tien_tt as it is.
+        /// </summary>
+        private void P_CAP_NHAT_TIEN_TT()
+        {
+            if (Convert.ToString(pthuc.SelectedValue) != "P") return;
+            tien_tt.Value = Cthuvien.chuyen.OBJ_I(dthu.Value) - Cthuvien.chuyen.OBJ_I(giamgia.Value);
+        }
+
         private void giamgia_ValueChanged(object sender, System.EventArgs e)
         {
+            // Only typing in the field counts; a value assigned by code may arrive before the
+            // matching dthu.
+            if (giamgia.ContainsFocus) P_CAP_NHAT_TIEN_TT();
         }
 
         /// <summary>
@@ -204,7 +217,8 @@
         /// <summary>
         /// Looks up the typed name in the ten column of b_dt_tinh and, on a match, replaces the
         /// value with that row's ma_tinh. A result of -1 leaves the value unchanged, and any
-        /// exception is swallowed so that leaving the field never raises an error.
+        /// exception is swallowed so that leaving the field never raises an error. The locked
+        /// amount of method "P" is then refreshed from the current charge.
         /// </summary>
         private void ddl_noiphat_Leave_1(object sender, System.EventArgs e)
         {
@@ -212,6 +226,7 @@
             {
                 int b_row = Cthuvien.bang.Fi_TIM_ROW(b_dt_tinh, "ten", (ddl_noiphat.Text));
                 if (b_row > -1) { ddl_noiphat.Value = b_dt_tinh.Rows[b_row]["ma_tinh"].ToString(); }
+                P_CAP_NHAT_TIEN_TT();
             }
             catch (Exception)
             { }
@@ -224,7 +239,9 @@
 
         private void gio_Leave(object sender, System.EventArgs e)
         {
+            // The charge must be recalculated first, because the amount is taken from it.
             TINH_CUOC();
+            P_CAP_NHAT_TIEN_TT();
         }
         private void kluong_ValueChanged(object sender, System.EventArgs e)
         {
